The ping test checks the profile fields only on the first of its two messages; the second is compared by DAID alone. Both pings should be fully checked, and the shared check should be able to require a known DAID.

AssertEnriched checks ET, ETT and the fixed device and application fields on a message. For DAID it only confirms that the value parses as a GUID. The one-time-ping test calls it on received[0] and then compares received[1]["DAID"] against the first DAID by hand. So the second ping, the one sent after Clear and a fresh Connect, is never checked for SN, AppKey, ETT or the stripped internal flags. A client that lost its profile on reconnect but kept the DAID would still pass.

I want the shared helper to take an optional expected DAID. When a value is given, the helper asserts that the DAID equals it, after the GUID parse. The ping test can then run the full check on both messages and pin the second to the first one's DAID in the same call. I prefer this to a second AssertEnriched call plus a separate equality line. Keeping DAID pinning in the helper also lets other tests reuse it. The parameter defaults to null and null means no extra check. That keeps the existing calls from the schedule tests, such as SendTests.AssertEnriched(received["HB"], "HB", "SW"), compiling and behaving exactly as today.

Take two pings whose DAIDs are both "a1…" but whose second message lacks SN. Today the test passes, because only received[1]["DAID"] is looked at. With the change, AssertEnriched(received[1], "OTP", "SW", daid) fails on the SN equality. If instead the second DAID were a different valid GUID, the test would fail both today and after the change. The only difference is that the failure now comes from inside the helper's DAID equality.

The doc comment on AssertEnriched needs a sentence about the new parameter. The comment in the ping test that speaks of "the equality below" has to point at the DAID check instead. No assertion is dropped or loosened: the GUID parse still runs for every message, and the equality between the two pings is kept.

@@ -30,9 +30,10 @@
         /// <summary>
         /// Checks the fixed profile fields every delivered message must carry, and checks that the
         /// three internal flags were stripped before sending. It returns the same message so
-        /// callers can chain into reading EV or DAID.
+        /// callers can chain into reading EV or DAID. When deviceApplicationId is given, the DAID
+        /// must also equal it, so callers can pin one identity across several messages.
         /// </summary>
-        internal static JObject AssertEnriched(JObject message, string eventType, string telemetryType)
+        internal static JObject AssertEnriched(JObject message, string eventType, string telemetryType, string deviceApplicationId = null)
         {
             Assert.Equal(eventType, (string)message["ET"]);
             Assert.Equal(telemetryType, (string)message["ETT"]);
@@ -50,6 +51,10 @@
             // Guid.Parse throws on a non-GUID DAID, which fails the test, so no explicit assertion
             // is needed.
             Guid.Parse((string)message["DAID"]);
+            if (deviceApplicationId != null)
+            {
+                Assert.Equal(deviceApplicationId, (string)message["DAID"]);
+            }
             Assert.Null(message["IsEncryptionSupported"]);
             Assert.Null(message["IsComplexEvent"]);
             Assert.Null(message["isEvEmpty"]);
@@ -72,14 +77,16 @@
             using (var h = new Harness())
             {
                 h.Connect().OneTimePing();
-                // The second ping goes through Clear and a fresh Connect, so the equality below
+                // The second ping goes through Clear and a fresh Connect, so the DAID check below
                 // only holds if the DAID survives outside the cleared client.
                 h.Client.Clear();
                 h.Connect().OneTimePing();
 
                 List<JObject> received = h.Received();
                 Assert.Equal(2, received.Count);
-                Assert.Equal((string)AssertEnriched(received[0], "OTP", "SW")["DAID"], (string)received[1]["DAID"]);
+                // Both pings must carry the full profile, and the second must reuse the first DAID.
+                string deviceApplicationId = (string)AssertEnriched(received[0], "OTP", "SW")["DAID"];
+                AssertEnriched(received[1], "OTP", "SW", deviceApplicationId);
             }
         }
 
